Pressing the execute button in the folder settings window with no folder chosen only shows a bare message, and then the window closes, so the user has to reopen it. The window should stay open, warn under its own title, say what to do next and put focus on folder selection.

ExecuteButton_Click checks whether SelectedPath.Text is empty. When it is, the else branch shows "フォルダーが選択されていません。" and returns. As the summary above the handler says, ExecuteButton has a DialogResult of OK, so the form closes afterwards even though nothing was chosen. The user is told that a folder is missing just as the place to pick one disappears. The box also has no caption or icon, so it looks no more serious than the "設定を終了しました。" message in the success branch.

A button with a DialogResult assigns it to the form before its Click handlers run, so the handler can still take it back. Setting the form's DialogResult to None in the else branch keeps a modal form open, and the success path goes on closing through the button as it does now. I could drop the button's DialogResult and close explicitly after saving, but that moves the successful close into code for no gain. Disabling the button while the label is empty would also avoid the dead end, but it would not explain why nothing can be stored. The warning uses the form's own title as its caption and adds a second line pointing to folder selection. Focus then moves to SelectFolderButton, so the next key press lands on the right control.

With an empty label, a click today shows the one-line message and the dialog ends with OK. With the change it shows the two-line warning, the dialog stays open and the browse button has focus. With "C:\data" in the label, the condition is true, so the else branch is never reached and the form still closes after the completion message.

Callers notice one difference: a modal call no longer returns OK for an empty selection. Leaving without choosing probably has its own button, which is worth checking by hand. The summary's claim that the form closes in both cases becomes false, so it has to change too. A test should pin down that DialogResult is None after an empty attempt, though the message box needs someone or something to dismiss it.

@@ -198,8 +198,9 @@
 		#endregion
 
 		/// <summary>
-		/// An empty label only shows a message. Because ExecuteButton's DialogResult is OK, the
-		/// form closes after this handler in both cases.
+		/// ExecuteButton's DialogResult is OK, so the form closes after a folder has been stored.
+		/// With an empty label nothing is stored: the handler resets the form's DialogResult, which
+		/// keeps the dialog open, shows a warning and moves the focus to the browse button.
 		/// </summary>
 		private void ExecuteButton_Click(object sender, System.EventArgs e) {
 			if(SelectedPath.Text!=String.Empty) {
@@ -223,7 +224,17 @@
 				MessageBox.Show("設定を終了しました。");
 			}
 			else {
-				MessageBox.Show("フォルダーが選択されていません。");
+				// ボタンの DialogResult を取り消し、フォームを開いたままにする
+				this.DialogResult=DialogResult.None;
+				MessageBox.Show(
+					this,
+					"フォルダーが選択されていません。\n" +
+					"「フォルダー選択」ボタンでフォルダーを選択してください。",
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				// 続けて選択できるようにフォーカスを移す
+				SelectFolderButton.Focus();
 			}
 		}
 
